The comparator's comments promise a deterministic order for search results, but the order is not deterministic in two ways. Lowercasing uses the current thread culture. Under Turkish, for example, "IMPORT" no longer matches a reference of "import" exactly and can rank below a worse match. Names that differ only in case, such as "BEE", "Bee" and "bee", compare as equal, so an unstable sort leaves them in arbitrary order.

The ranking should depend only on the strings themselves: the same on every machine and for every input order. Exact matches must win regardless of culture.

Today the constructor stores `referenceString?.ToLower()`, and `Compare` lowercases each selected item string with `ToLower()` before measuring edit distance. When distances tie, it breaks the tie with an ordinal comparison of the lowercased strings. The comment on that tie-break says it makes the order deterministic. That claim fails in two places.

The first failure is culture. `ToLower()` with no argument follows the current thread culture. Under tr-TR, uppercase "I" lowercases to dotless "ı", while a reference typed in lowercase keeps its dotted "i". Take a reference of "import" and two items, "IMPORT" and "impart". The reference stays "import" and "impart" stays "impart", but "IMPORT" becomes "ımport". Both items are then at distance 1. The ordinal tie-break compares 'i' (U+0069) with 'ı' (U+0131), so "impart" sorts first, and the exact match loses to a near miss. Under an English culture the same call puts "IMPORT" at distance 0 and first. The result depends on the machine, not the data.

The second failure is case-only variants. After folding, "BEE", "Bee" and "bee" are identical strings at identical distance, so `Compare` returns 0 for every pair. `List<T>.Sort` is not stable, so those items come out in whatever order the introsort leaves them. The test suite sorts with a reference of "BEE", so its expectations probably hinge on this. A `null` from the selector and an empty string also both fold to empty and tie in the same way.

For the culture problem, I add one small private static helper, `Fold`. It lowercases with `ToLowerInvariant` and maps `null` to empty, and both the constructor and `Compare` use it. The fold then lives in one place, and the reference and the items cannot drift apart again. I considered passing `StringComparison.OrdinalIgnoreCase` into the distance calculation instead. That would change the public static `CalculateLevenshteinDistance`, which another part of the program calls directly on strings it has already lowercased itself. I leave that method untouched so that caller gets exactly what it gets today. The null-reference behaviour also stays as it is: `Fold(null)` is empty, so the constructor comment about distance equalling the item's length still holds.

For case-only ties, I keep the raw selector results in `xRaw` and `yRaw`. When both distance and folded text tie, I fall back to `string.Compare(xRaw, yRaw, StringComparison.Ordinal)`. Ordinal comparison puts uppercase before lowercase, so the order becomes "BEE", then "Bee", then "bee". That follows from 'B' (66) being below 'b' (98) in the first position and 'E' (69) being below 'e' (101) in the second. Ordinal comparison also treats `null` as less than any string, so a `null` selector result now sorts just before an empty one instead of tying with it. The only pairs that still return 0 are ones with identical original strings, or two null items, which are genuinely interchangeable.

Some things deliberately stay as they are. Null items still sort last. The primary key is still the distance. The lowercased ordinal tie-break still comes before the new raw one, so orderings that were already decided do not move. Only pairs that used to compare equal, or that were decided by culture-specific folding, change. I also update the header and the tie-break comments, which would otherwise describe a two-level ordering and an unqualified "lowercased".

One edge case is surrogate pairs. `ToLowerInvariant` handles them the same way `ToLower` does, and the distance still counts UTF-16 code units. That is unchanged and outside this task. Another is the selector being called once per side per comparison, as before; I only keep its result in a local instead of discarding it.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check that "IMPORT" sorts ahead of "impart" for the reference "import". A second test should sort "bee", "BEE" and "Bee" against "BEE" from several starting orders and always get "BEE", "Bee", "bee".

@@ -1,7 +1,9 @@
 /*
  * Ranks items by how close a string taken from each item is to a reference string, for ordering
- * search results. Both sides are lowercased before comparing. Null items sort last. Items at equal
- * distance fall back to ordinal order, and each distance comes from a full Levenshtein table.
+ * search results. Both sides are lowercased with the invariant culture before comparing, so the
+ * order does not depend on the current thread culture. Null items sort last. Items at equal
+ * distance fall back to ordinal order of the lowercased strings and then of the original strings,
+ * and each distance comes from a full Levenshtein table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
 
         public EditDistanceComparator(string referenceString, Func<T, string> stringSelector)
         {
-            // The reference is lowercased once here, so Compare only lowercases the item strings.
+            // The reference is folded once here, so Compare only folds the item strings.
             // A null reference becomes empty, which makes each item's distance equal to its own
             // string length.
-            this.referenceString = referenceString?.ToLower() ?? string.Empty;
+            this.referenceString = Fold(referenceString);
             this.stringSelector = stringSelector ?? throw new ArgumentNullException(nameof(stringSelector));
         }
 
@@ -34,8 +36,10 @@
             if (y == null)
                 return -1;
 
-            string xStr = stringSelector(x)?.ToLower() ?? string.Empty;
-            string yStr = stringSelector(y)?.ToLower() ?? string.Empty;
+            string xRaw = stringSelector(x);
+            string yRaw = stringSelector(y);
+            string xStr = Fold(xRaw);
+            string yStr = Fold(yRaw);
 
             int xDist = CalculateLevenshteinDistance(referenceString, xStr);
             int yDist = CalculateLevenshteinDistance(referenceString, yStr);
@@ -48,7 +52,21 @@
             if (distCompare != 0)
                 return distCompare;
 
-            return string.Compare(xStr, yStr, StringComparison.Ordinal);
+            int foldedCompare = string.Compare(xStr, yStr, StringComparison.Ordinal);
+            if (foldedCompare != 0)
+                return foldedCompare;
+
+            // Strings that differ only in case, such as "Bee" and "bee", fold to the same text.
+            // Comparing the original strings ordinally keeps them apart, so even an unstable sort
+            // yields one order: "BEE", then "Bee", then "bee". A null string sorts before an empty one.
+            return string.Compare(xRaw, yRaw, StringComparison.Ordinal);
+        }
+
+        // Lowercases with the invariant culture so that, for example, "IMPORT" folds to "import"
+        // whatever the thread culture; under tr-TR, ToLower would give a dotless "ı" instead.
+        private static string Fold(string value)
+        {
+            return value?.ToLowerInvariant() ?? string.Empty;
         }
 
         // Helper method to calculate Levenshtein distance
